When digging moves from one earth layer to the next, the falling-earth shower jumps to the new layer's colour from one moment to the next, which looks abrupt. Let a scene author set, per shower, how many seconds the shower takes to blend from its present colour to the new depth's colour. Showers that do not set this must keep switching at once, as they do today. The first colour at startup, the sand tint and any colour set directly must still appear immediately. Repeated updates for the same depth must not hold the blend back.

UpdateDepth stores the depth, passes over RockScripts and ends by handing ColorLevels[depth - 1] straight to UpdateColor, which writes it to the particle system's startColor. There is nothing between the old colour and the new one, so a change of layer is a hard cut in the emitted earth. The component has no field that a scene author can use to soften that. The cause is simply that the only route from a depth to a colour is an immediate assignment.

I want the duration to be a public field next to Depth and ColorLevels, because that is how this component is already configured. Zero has to be the default. SiteGround adds the component from code and assigns only ColorLevels, and it should keep the instant switch without knowing about the new field. A value of zero or below takes the direct path to UpdateColor, so a negative number in the inspector is harmless too.

MeshDigger fetches the component and calls UpdateDepth with one argument, the layer index of the current dig area. That signature stays, and the field decides whether the call blends. The alternative is an overload with a duration argument, but then every digging call would have to choose a number, and the look of a shower belongs to the shower. I keep the duration parameter on a private method only, which gives Start a way to ask for no blend at all.

Start needs that way out. It applies the configured Depth through UpdateDepth today, and with a blend time set that would make a new shower fade in from whatever colour the tracking field happens to hold, which is transparent black at first. So Start asks for the depth with a time of zero, and the first colour is in place as soon as Start finishes. Calling UpdateDepth before Start is no more supported than it is now, since RockScripts is filled there and the header comment already says so.

Update already runs every frame to retry the sand tint, so it is the natural place to advance a blend. A coroutine would also work, but it would need its own stop and restart handling when the target changes, while a flag and an elapsed time are easy to cancel from UpdateColor. Time.deltaTime makes the blend follow game time, so it stands still when the time scale is zero. If the shower is deactivated halfway, Update stops and the blend carries on from the same point once the object is active again; I accept that for a cosmetic effect.

The case I care about most is repetition. Digging probably reports the depth many times while the tool stays in one layer, perhaps every frame. If each call restarted the blend, the elapsed time would keep falling back to zero and the colour would crawl towards the target without arriving on schedule. So a call whose target is the one already being approached leaves the running blend alone. The pass over RockScripts still happens on each such call, as it does now.

Two related cases follow from that. If no blend is needed because the shower already has the target colour, I apply that colour directly through UpdateColor, which keeps today's behaviour of reassigning it on every call. If the target changes halfway, the new blend starts from the colour shown at that moment and not from the old layer's colour, so reversing direction near a boundary gives no jump. This is why the component has to remember the last colour it applied.

UpdateColor is public and means "this colour, now", and I keep that meaning. It has to cancel a running blend as well, or the next frame would overwrite the caller's colour with an intermediate one. The assignment itself moves into a private method that both UpdateColor and the blend use, so intermediate colours take exactly the same path as final ones. The last step goes through UpdateColor with the exact target, which clears the flag and avoids ending on a rounded value.

The sand tint is applied from Initialize, which probably goes through UpdateColor. Update tries Initialize before it advances a blend, so if the tint lands while a blend is running, the blend is cancelled and the tint stands for that frame and after. The existing rule that a later depth call replaces the sand tint remains; with a blend time set, the replacement is gradual. Changing that rule would be a separate decision, so I leave it.

Take a shower whose first level has a red value of 0.4 and whose second has 0.2, with a blend time of 0.5 seconds. Today UpdateDepth(2) sets red to 0.2 within the call. With the blend, the call leaves red at 0.4, a quarter of a second of frames later it is 0.3, and once half a second has accumulated it is exactly 0.2. If UpdateDepth(1) arrives at the 0.3 point, red climbs from 0.3 back to 0.4 over a fresh half second. With the field left at zero, UpdateDepth(2) still gives 0.2 within the call.

startColor governs newly emitted particles, so earth already in the air keeps the colour it was born with and the stream shifts gradually from the top. That suits the effect. The cost is that colour is assigned every frame while a blend runs, including whatever work reaches the child objects. For a short blend this is probably negligible, but it still has to be checked that recolouring the children is cheap enough to repeat.

A test should pin the default first: with no blend time, UpdateDepth changes startColor before it returns. With a positive time it should check the start, the middle and the exact end colour, that calling UpdateDepth with the same depth every frame still finishes on time, and that UpdateColor during a blend sticks on the following frames. A last case should confirm that a shower with a blend time set has its level colour directly after Start. The header comment also needs to mention the blend, since Update no longer only retries the sand tint.

@@ -2,7 +2,8 @@
  * Colours a falling-earth particle shower and the RockFall children under it by dig depth, or in
  * sand mode by the colour of the dig area's texture. Start gathers the RockFallColoriser scripts
  * and applies the current depth. UpdateDepth reads RockScripts, so it needs Start to have run
- * first. Update retries the sand tint each frame until it succeeds.
+ * first. Update retries the sand tint each frame until it succeeds, and advances the colour fade
+ * that UpdateDepth starts when DepthFadeTime is above zero.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public int Depth = 1;
     public Color[] ColorLevels = new Color[4];
+    // Seconds UpdateDepth takes to blend from the current colour to the new depth's colour. Zero
+    // or less switches at once.
+    public float DepthFadeTime = 0f;
+
+    // The colour applied last, which is where a new fade starts from.
+    private Color currentColor;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeDuration = 0f;
+    private float fadeElapsed = 0f;
+    private bool fading = false;
 
     private RockFallColoriser[] RockScripts;
     private bool initialized = false;
@@ -73,7 +85,8 @@
             foreach (var script in this.RockScripts)
                 script.ResizeRock(0.3f);
         }
-        UpdateDepth(Depth);
+        // The first colour is never faded in, as there is no earlier colour to blend from.
+        SetDepth(Depth, 0f);
     }
 
     // Update is called once per frame
@@ -83,6 +96,10 @@
         // Initialize succeeds.
         if (!initialized)
             Initialize();
+
+        // This comes after Initialize, so a sand tint set in this frame has already ended the fade.
+        if (fading)
+            StepFade();
     }
 
     private void Initialize()
@@ -106,7 +123,13 @@
         }
     }
 
+    // Switches to another dig depth. The colour follows over DepthFadeTime seconds.
     public void UpdateDepth(int depth)
+    {
+        SetDepth(depth, DepthFadeTime);
+    }
+
+    private void SetDepth(int depth, float fadeTime)
     {
         Depth = depth;
         for (int i = 0; i < RockScripts.Length; i++)
@@ -115,11 +138,58 @@
         }
         // Depth is 1-based: depth 1 picks ColorLevels[0] and depth 4 picks ColorLevels[3]. A later
         // call replaces any sand tint set by Initialize.
-        this.UpdateColor(ColorLevels[depth - 1]);
-    }
-
+        Color target = ColorLevels[depth - 1];
+        if (fadeTime > 0f)
+            StartFade(target, fadeTime);
+        else
+            this.UpdateColor(target);
+    }
+
+    private void StartFade(Color target, float duration)
+    {
+        // Repeated calls for the same depth must not restart the fade, or it would never finish.
+        if (fading && target == fadeTo)
+            return;
+
+        // Nothing to blend, so the colour is simply applied again.
+        if (target == currentColor)
+        {
+            this.UpdateColor(target);
+            return;
+        }
+
+        // A fade that is still running is left at the colour it has reached.
+        fadeFrom = currentColor;
+        fadeTo = target;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    private void StepFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeDuration)
+        {
+            // Ends on the exact target colour and clears the fading flag.
+            this.UpdateColor(fadeTo);
+        }
+        else
+        {
+            ApplyColor(Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration));
+        }
+    }
+
+    // Sets the colour at once and ends any running fade, so the fade cannot overwrite it.
     public void UpdateColor(Color newCol)
     {
+        fading = false;
+        ApplyColor(newCol);
+    }
+
+    private void ApplyColor(Color newCol)
+    {
+        currentColor = newCol;
         ParticleSystem shower = this.GetComponent<ParticleSystem>();
         shower.startColor = newCol;
 
